Ranking a building's chips, or a list of map chips, by how cheaply they can be reached always uses route type 0. A chip that can only be reached through route type 1 is treated as unreachable and silently drops out of the result, even though the route-cost map often has a perfectly good path to it. Callers that move along the other route type, or that do not care which type gets them there, cannot get a correct ranking today. They should be able to choose the route type used for ranking. Existing calls must keep today's behaviour exactly.

AdjustLinkedMapChip and AdjustLinkedBuildings both price each chip by calling GetNearNeighborNode with a hard-coded route type of 0. They store the picked neighbour's cost_, or int.MaxValue when nothing is found. AdjustMapChip then drops the MaxValue entries and bubble-sorts the rest by ascending cost. The doc comment on AdjustLinkedMapChip says as much: the stored cost is the chosen neighbour node's cost_ for route type 0.

GetNearNeighborNode already takes a routeType. It handles a single type, and -1 tries type 0, then type 1, and returns the first hit. So the pricing primitive already supports other types and the "either" case. Only the two ranking functions lock it to 0. That is the gap. A chip whose non-negative entries in neighborRouteCost_ exist only for type 1 gets no neighbour under type 0. It keeps MaxValue and disappears from the ranked array, so a caller routing along type 1 is told there is nothing reachable.

I want a caller-selected route type for both ranking functions. I will add an overload of each that takes an int routeType. Each existing signature becomes a one-line forward to its overload with 0. These methods are public and probably called from the map code; Map.cs already converts building vectors to arrays through BuildingFastVectorToArray, likely to feed them here. Nobody who calls with three arguments sees any difference. I am not making routeType an optional parameter with a default. The file's habit, visible in the DrawChipModel and DrawCooks families, is explicit forwarding overloads. An optional parameter would also change the method signatures that compiled callers bind to.

The pricing step is written twice today, almost line for line. One copy is in the AdjustLinkedMapChip loop and the other is in the footprint loop of AdjustLinkedBuildings. With a route type threaded through both, I would rather have one small private helper that takes the node map, a chip and the route type. It returns the picked neighbour's cost_, or int.MaxValue when the chip is null or GetNearNeighborNode returns null. Both loops then set the cost slot from it, and the two functions cannot drift apart. The helper takes over the null check on the chip as well. In AdjustLinkedBuildings that removes the nested if around a != null, and the assignment mcs[index] = a stays where it is. In AdjustLinkedMapChip the null and construction check before the call stays. It still skips null chips and chips under construction, so they keep MaxValue exactly as now.

Keeping MaxValue as the "unreachable" marker matters, because AdjustMapChip filters on it and the de-duplication pass in AdjustLinkedBuildings skips on it. The helper returns MaxValue in exactly the cases where the old code left the initialised MaxValue untouched, so both of those passes behave as before. Could a returned cost_ itself be int.MaxValue and be mistaken for a miss? No. GetNearNeighborNode clamps edge plus node cost to MaxValue and only accepts a candidate that is strictly below the initial MaxValue minimum. A node at MaxValue is never returned, so any real cost the helper hands back is below MaxValue.

An alternative the code suggests is to rank by the total edge-plus-node cost that GetNearNeighborNode minimised internally, rather than by the node's cost_. That would change the ordering for existing route-type-0 callers, and the task asks for no such difference. I keep the stored value as the neighbour node's cost_ and only generalise which route type picks that neighbour. The doc comment moves to the new overload and says "for routeType" instead of "for route type 0". The forwarding overload's comment just says it ranks by type 0.

I also considered rejecting unknown route types up front by checking them against ROUTE_TYPE. GetLowestMapChip walks ROUTE_TYPE, so its entries are probably the valid indices of neighborRouteCost_. But I do not know for certain that the array contains 0 in the position the default relies on. A check could make the three-argument path throw where it works today, which is worse than the gain. Instead I document the contract: routeType goes to GetNearNeighborNode unchanged, so it must be -1 or a valid index into neighborRouteCost_. That is the same contract GetNearNeighborNode already has.

The -1 case needs a clear statement, because it is the one callers will reach for when they "don't care". GetNearNeighborNode resolves -1 per chip. Each chip is priced by the first of type 0 and type 1 that reaches it, not by whichever of the two is cheaper. Two chips in the same result can therefore be priced through different types. The ranking is still meaningful, because both costs are cost_ values of nodes in the same nodeMap, so they share a scale. I put that in the overload's comment so nobody expects a per-chip minimum over both types.

Example under the present lines: chip A has no non-negative type-0 entries. Its type-1 entry at some direction is 5 and leads to a node with flag bit 1 set and cost_ 40. Chip B has a type-0 neighbour with cost_ 60. AdjustLinkedMapChip on [A, B] gives costs [MaxValue, 60], so the result is [B]. With the new overload and routeType 1, A costs 40 and B probably costs MaxValue unless it also has a type-1 neighbour, so the result is [A]. With routeType -1, A falls through type 0 to type 1 and costs 40, B is found on type 0 at 60, and the result is [A, B]. With the old three-argument call the result is still [B].

For AdjustLinkedBuildings the same holds per footprint cell. A building under construction with includeConstruction false still has jmp set. Its slots stay null at MaxValue regardless of route type, because the helper is only called inside the !jmp branch. Shared cells between buildings are still dropped by the de-duplication pass, which only looks at costs and chip identity. Null or empty input still returns a new empty array, and the new overload keeps that early return.

GetNearNeighborNode writes its shared getNearNeighborNode_list buffer on every call. The helper calls it once per chip in sequence, just as the loops did, so reentrancy does not change. The file header already warns that GetNearNeighborNode is not reentrant. I will only extend its sentence about the two ranking functions to say the route type is chosen by the caller and defaults to 0.

A test should pin four things. First, the three-argument calls still give identical arrays on a map where chips are reachable on type 0 only, on type 1 only, and not at all. Second, routeType 1 admits the type-1-only chip. Third, -1 admits both and orders them by node cost, with ties kept in input order by AdjustMapChip's strict less-than. Fourth, construction and de-duplication still drop the same entries under a non-default route type.

@@ -1,8 +1,9 @@
 /*
  * Places queued humans at building nodes, finds the cheapest reachable neighbour on a route-cost
  * map, and orders map chips by that cost. It also draws chip models and cooked dishes.
- * AdjustLinkedBuildings and AdjustLinkedMapChip price each chip through GetNearNeighborNode, then
- * hand the chip and cost arrays to AdjustMapChip for filtering and sorting. Every DrawChipModel
+ * AdjustLinkedBuildings and AdjustLinkedMapChip price each chip through GetNearNeighborNode for a
+ * caller-chosen route type (0 unless given), then hand the chip and cost arrays to AdjustMapChip
+ * for filtering and sorting. Every DrawChipModel
  * overload forwards to the full version, which fills z-sort list 3, sorts it and draws it.
  * GetOrderNodePosition returns a shared array that the next call overwrites. GetNearNeighborNode
  * and DrawCooks also reuse shared buffers, so none of these three is reentrant.
@@ -253,12 +254,20 @@
 	}
 
 	/// <summary>
+	/// Ranks by route type 0. See the overload taking routeType.
+	/// </summary>
+	public MapChip[] AdjustLinkedMapChip(MapChip[] mcs, RouteNode[][] nodeMap, bool includeConstruction) {
+		return AdjustLinkedMapChip(mcs, nodeMap, includeConstruction, 0);
+	}
+	/// <summary>
 	/// Null or empty input is returned as the same reference. Null chips, and chips under
 	/// construction when includeConstruction is false, keep cost MaxValue and drop out. The stored
-	/// cost is the chosen neighbour node's cost_ for route type 0, without the edge cost that
-	/// selected it.
-	/// </summary>
-	public MapChip[] AdjustLinkedMapChip(MapChip[] mcs, RouteNode[][] nodeMap, bool includeConstruction) {
+	/// cost is the chosen neighbour node's cost_ for routeType, without the edge cost that selected
+	/// it. routeType goes to GetNearNeighborNode as is, so it must be -1 or a valid index into
+	/// neighborRouteCost_. With -1 each chip is priced by the first of type 0 and type 1 that
+	/// reaches it, not by the cheaper of the two.
+	/// </summary>
+	public MapChip[] AdjustLinkedMapChip(MapChip[] mcs, RouteNode[][] nodeMap, bool includeConstruction, int routeType) {
 		if (mcs == null || mcs.Length == 0) {
 			return mcs;
 		}
@@ -268,23 +277,25 @@
 			if (mcs[i] == null || (mcs[i].IsConstructing() && !includeConstruction)) {
 				continue;
 			}
-			MapChip a = mcs[i];
-
-			RouteNode nearNeighborNode = GetNearNeighborNode(nodeMap, a.xi_, a.yi_, 0);
-			if (nearNeighborNode != null) {
-				costs[i] = nearNeighborNode.cost_;
-			}
+			costs[i] = GetLinkedChipCost(nodeMap, mcs[i], routeType);
 		}
 
 		return AdjustMapChip(mcs, costs);
 	}
 
+	/// <summary>
+	/// Ranks by route type 0. See the overload taking routeType.
+	/// </summary>
+	public MapChip[] AdjustLinkedBuildings(Building[] buildings, RouteNode[][] nodeMap, bool includeConstruction) {
+		return AdjustLinkedBuildings(buildings, nodeMap, includeConstruction, 0);
+	}
 	/// <summary>
 	/// Returns a new empty array, never null, for null or empty input. The buffers are sized from
 	/// sizeWidth_ * sizeHeight_, while the fill loop walks GetWidthNum and GetHeightNum for the
-	/// current frame, so the two counts must agree.
-	/// </summary>
-	public MapChip[] AdjustLinkedBuildings(Building[] buildings, RouteNode[][] nodeMap, bool includeConstruction) {
+	/// current frame, so the two counts must agree. Each footprint chip is priced as in
+	/// AdjustLinkedMapChip for the same routeType.
+	/// </summary>
+	public MapChip[] AdjustLinkedBuildings(Building[] buildings, RouteNode[][] nodeMap, bool includeConstruction, int routeType) {
 		if (buildings == null || buildings.Length == 0) {
 			return new MapChip[0];
 		}
@@ -319,12 +330,7 @@
 				costs[index] = int.MaxValue;
 				if (!jmp) {
 					mcs[index] = a;
-					if (a != null) {
-						RouteNode nearNeighborNode = GetNearNeighborNode(nodeMap, a.xi_, a.yi_, 0);
-						if (nearNeighborNode != null) {
-							costs[index] = nearNeighborNode.cost_;
-						}
-					}
+					costs[index] = GetLinkedChipCost(nodeMap, a, routeType);
 				}
 				index ++;
 			}}
@@ -339,6 +345,19 @@
 		}
 
 		return AdjustMapChip(mcs, costs);
+	}
+
+	/// <summary>
+	/// The ranking cost of one linked chip: the cost_ of the neighbour node that GetNearNeighborNode
+	/// picks for routeType. Returns MaxValue for a null chip or when no neighbour qualifies, which
+	/// AdjustMapChip treats as unreachable. A picked node is never at MaxValue, because
+	/// GetNearNeighborNode only accepts costs below it.
+	/// </summary>
+	private int GetLinkedChipCost(RouteNode[][] nodeMap, MapChip a, int routeType) {
+		if (a == null) {return int.MaxValue;}
+		RouteNode nearNeighborNode = GetNearNeighborNode(nodeMap, a.xi_, a.yi_, routeType);
+		if (nearNeighborNode == null) {return int.MaxValue;}
+		return nearNeighborNode.cost_;
 	}
 
 	/// <summary>
